A few helpers in the shared test base state one rule in two places or bury it inside a loop. WaitFor asks the condition both inside and after its loop, and works out its frame budget again on every pass. Exists writes the "name or name(Clone)" rule inline, where no other helper can use it. Field rebuilds its long binding-flag mask on each step up the type hierarchy. Each rule should be stated once and each loop should read as one search. Every result must stay exactly as it is, because every test class builds on these helpers.

This base class gives every test its host and a set of small lookup helpers. Three of them mix a rule with the loop that uses it. Each one is harder to read than it needs to be, and each is easy to get wrong when someone next changes it.

WaitFor loops `for (int i = 0; i < seconds / Commands.Step; i++)`, calls `condition()` at the top of each pass, advances one frame, and after the loop calls `condition()` once more. The comment above it has to explain the second call: it reports a condition that came true on the last frame. So the check is written twice, and the budget `seconds / Commands.Step` is recomputed on every pass. I want a single check that drives the loop. The loop should run `for (int i = 0; !condition(); i++)`. Inside it, it returns false once `i >= frames`, and otherwise advances one frame. It returns true when the condition holds. `frames` is the float quotient, computed once before the loop.

I keep the budget as a float on purpose. `Mathf.CeilToInt` would look tidier, but the original compares an int against a float, and keeping that comparison keeps every case the same. That includes an infinite quotient, where the old loop simply polls until the condition holds. A cast to int would wrap such a value and return false at once. Working out the quotient once rather than on every pass changes nothing as long as `Commands.Step` stays fixed while frames run. It probably does, since it is the size of each frame step.

Here are the counts for an example. Take seconds 0.05 and a step of 0.02, so the quotient is about 2.5. The old loop runs for i = 0, 1 and 2, which is three checks and three frames, and then makes the final check: four checks in all. The new loop checks at i = 0, 1 and 2, advancing a frame after each, and at i = 3 it checks again and finds 3 >= 2.5. That is four checks and three frames, returning false if the condition never held. With seconds 0 the old code skips the loop and checks once. The new code checks once at i = 0 and then returns false because 0 >= 0, or returns true if the condition already held. The early returns match too. If the condition holds at the second check, both versions return true after exactly one frame.

A NaN quotient is the only case where the rewritten test could differ. It needs a NaN seconds value or a zero divided by zero, and no caller passes that. Callers use the default of 10 or a literal, as in `WaitFor(() => Exists("Hit"))`.

Exists walks `EngineHost.Objects` and accepts an active object whose name is the given name or that name with "(Clone)" appended. That suffix is how the engine names instantiated copies. It is a rule about naming, not about this one loop. I move it into a private static `IsNamed(GameObject o, string name)` that makes the same two exact comparisons. The loop then reads as "active and named". I keep it private so the public surface of the base class does not grow and no derived test can collide with it by accident. The comparisons stay exact. Using EndsWith or trimming the suffix would begin to match names like "XHit" for "Hit", and tests such as `Assert.False(Exists("Bullet"))` depend on a match that strict. Exists still goes through `foreach` over `EngineHost.Objects` with the loop variable typed `GameObject`, so the cast it does today stays. I deliberately avoid LINQ here, because I have not checked that the collection is a generic enumerable of GameObject.

Field walks from the runtime type up through `BaseType` and asks each type for a field declared on that type only. That walk is needed, because private fields on a base class are not returned by a lookup on the derived type. The flag mask, though, is one long expression rebuilt inside the loop, with the explanatory comment in the middle of it. I lift it into a `const BindingFlags AnyField` next to the method and move the comment so it explains the constant. The loop then only names the lookup. The flags are identical, so `Field(sound, "BackAudio")` and the lookup of `CodeList` on a `CouponWin` still find exactly the same fields. A missing name still throws `MissingFieldException` with that name.

I considered folding Exists into Find, which would give one lookup by name. But Find goes through `Commands.Find`, and its handling of inactive objects and clones probably differs from the scan in Exists. Merging the two would change what `Active` and `Get` return, so they stay separate. I also left the constructor, Dispose, Captured and the one-line helpers alone. Their logic is already stated once.

None of this changes a signature or a result that a test class relies on. The existing suites cover it well. The fight tests wait for objects to appear, the lobby tests read private fields, and the online tests call `Wait` and `Field` through the same paths. If a test were to pin the polling rule down, it would count frames in WaitFor. It would take a condition that becomes true only after the last budgeted frame and check that true is still returned. It would take one that never becomes true and check that exactly the budgeted number of frames run before false comes back.

The comments still hold. The summary on WaitFor says it runs frames until the condition holds or game time runs out, which stays true. I reword the inner comment to describe one check before each frame plus one after the last. The header comment's description of helpers that find objects by name and read fields by reflection is also unchanged in meaning.

@@ -49,20 +49,28 @@
     protected static bool Exists(string name)
     {
         foreach (GameObject o in EngineHost.Objects)
-            if (o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)")) return true;
+            if (o.activeInHierarchy && IsNamed(o, name)) return true;
         return false;
+    }
+
+    /// <summary>Whether the object carries the name itself or as an instantiated copy.</summary>
+    static bool IsNamed(GameObject o, string name)
+    {
+        return o.name == name || o.name == name + "(Clone)";
     }
     protected static bool Active(string name) { return Find(name).activeInHierarchy; }
     protected static void Flow(int flow) { PlayerPrefs.SetInt("Stf", flow); }
     protected static PlayDataManager Data { get { return PlayDataManager.current; } }
 
+    // DeclaredOnly with the walk up BaseType in Field finds private fields declared on a base
+    // class.
+    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     protected static object Field(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            // DeclaredOnly with the walk up BaseType finds private fields declared on a base
-            // class.
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo f = t.GetField(name, AnyField);
             if (f != null) return f.GetValue(target);
         }
         throw new MissingFieldException(name);
@@ -82,13 +90,14 @@
     /// <summary>Runs frames until the condition holds or the game time runs out.</summary>
     protected static bool WaitFor(Func<bool> condition, float seconds = 10f)
     {
-        // The loop checks about seconds / Step times; the final check reports a condition that
-        // came true on the last frame.
-        for (int i = 0; i < seconds / Commands.Step; i++)
+        // The condition is checked before each of about seconds / Step frames and once after the
+        // last, so a condition that came true on the last frame is still reported.
+        float frames = seconds / Commands.Step;
+        for (int i = 0; !condition(); i++)
         {
-            if (condition()) return true;
+            if (i >= frames) return false;
             Commands.Frames(1);
         }
-        return condition();
+        return true;
     }
 }
